While arranging a day, typed changes vanish too easily. Moving any spot up or down throws away every unsaved edit on the day without a word, and when a save is refused for some spots their typed values are replaced by the stored ones, so nobody can see or correct what was wrong. Typed values should survive a move and a refused save, and closing should not go through when the requested save was partly refused. Unsaved and refused cells should stand out, with a count, and the user needs a way to drop unsaved edits deliberately.

The trouble starts in LoadData. Its first act is to empty _changed, and then it replaces _dataSource with new rows from the controller. That is harmless when a day is opened, but the same method also runs after a move and after a save, and in both of those the user may still have typed work in the grid that exists nowhere else.

Take a move first. Say spots A, B and C have orders 1, 2 and 3, and a note has just been typed on A. Pressing the up button on C calls Update with C's order 3 and B's order 2 and their slots, then reloads. Under the present lines _changed goes from one row to none and A comes back with its stored note. No message appears. The swap had nothing to do with A, yet A's text is gone.

Now a save. Save counts a false result, a FormatException or an ArgumentException as a failure, shows how many spots failed, and reloads. If ten rows are written and one has a schedule time such as "7h30", which the controller probably rejects, the message says 1 spot and hints at HH:mm:ss. The grid then shows the old time in that row, so the user knows one of ten was wrong but neither which one nor what was typed.

Closing makes it worse. The closing handler calls Save when the answer is Yes, then empties _changed and lets the form go whatever Save achieved. A refused value is lost at the moment the user has explicitly asked to keep it.

The obvious small remedy is to ask about saving before each move. I don't want that: a user who arranges a day presses up and down many times, and a question each time would be a nuisance. It would also do nothing for the refused rows. Skipping the reload is no better, because the order and slot of the two swapped spots really do change in the store and the grid has to show them.

So the typed values have to live apart from the row objects. I turn each entry of _changed into a small SpotEdit holding the spot's ID, its current row, the typed values by field name and whether the last save refused it. LoadData no longer clears the list. It fetches the fresh rows and ReapplyEdits lays the typed values over the matching spots before the list is bound to the grid. Only typed cells are laid over, so everything else on the row, including a slot changed by a move, is the stored value.

I read and write the cells through TypeDescriptor. The field name of a column is the name of the model property it shows, and taking the value back from the row rather than from the event gives it in the property's own type, which is what has to be set on the next row. Doing this before the binding also means the reload doesn't raise View_CellValueChanged and record the same edits again.

The order column needs its own rule. A move already sends the SpotOrd shown in the two rows, so a typed order takes part in the swap today, and I leave that call alone. If A has a typed order 5 and is swapped with B at 4, the call carries 5 and 4. Were the 5 then laid over A again, the next save could write it back on top of the swap. So after a successful move I forget the typed SpotOrd of those two spots only. Their other typed cells stay, and so does a typed order on any spot that wasn't part of the swap. When the controller refuses the move nothing is forgotten or reloaded.

The move should also commit a cell still open for editing, as Save and the closing handler do. Clicking the button probably commits it anyway by taking focus, but the value now has to be in the list before the reload, so I call PostEditor at the start and read the focused handle after it.

A spot may be gone by the time of a reload, for instance removed from another workstation. There is no row left to carry its edit, so it has to be dropped, but the user gets a message with the number of such spots. Opening a day is the opposite case: a fresh opening must not inherit anything, so Open clears the list itself before LoadData, which keeps what a second Display does to pending edits today. Some callers hold on to one form instance and display it repeatedly, so this matters.

With refused values now staying in the grid, they must be recognisable. Typed cells waiting to be saved get a light yellow background, and cells of a refused spot a light rose one. Typing in a refused spot again sets it back to waiting, since it has not been tried in its new state. The label at the left of the button panel shows how many spots are unsaved and how many of those were refused. On a locked day it keeps its present text, and with nothing pending it is empty as before. After a partly refused save the focus goes to the first refused spot.

The reload used to be an accidental way of getting rid of a bad value, so a deliberate one is needed. A new button, "Bỏ sửa", sits 85 pixels left of the up button, follows the same visibility as move and save, and is enabled only when something is pending. It asks first, then clears the list, reloads and returns to the spot that had focus.

In the closing handler, answering Yes now cancels the close if Save leaves anything in _changed. Nobody gets trapped: closing again and answering No still discards everything and closes. Save keeps its two messages word for word and still tries every row in the order in which the rows were first edited, and an exception other than the two caught ones still propagates, with the list left whole.

A test should type a note on one spot, move a different one, and check that the note is still shown and is stored by a following save. A second should type an order on a spot, move it, and check that a save leaves the swapped order alone. A third should save one good and one refused row, and check that the good one is stored, the refused one still shows its typed value, and the close is cancelled after Yes but not after No. Opening another day afterwards should start with nothing pending.

@@ -4,12 +4,15 @@
  * them against an imported file. Every Display overload ends in Open, which records the date,
  * channel and mode, creates the controller for that day, checks the lock, decides which buttons
  * and edits are allowed, loads the rows and shows the form modally if it is not already visible.
- * Cell edits collect their rows in _changed, which Save writes back one by one and LoadData
- * empties. A move goes straight to the controller and reloads. AdType must be set before Open,
- * since LoadData reads it.
+ * Cell edits are collected per spot in _changed, which Save writes back one by one. A move goes
+ * straight to the controller and reloads. LoadData lays the edits still unsaved over the fresh
+ * rows, so they survive a move and a refused save; only a successful save, the discard button,
+ * closing or opening another day ends them. AdType must be set before Open, since LoadData
+ * reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -40,7 +43,7 @@
         private readonly GridControl _grid;
         private readonly GridView _view;
         private readonly Panel _buttons;
-        private readonly SimpleButton _up, _down, _save, _compare, _close;
+        private readonly SimpleButton _discard, _up, _down, _save, _compare, _close;
         private readonly LabelControl _info;
 
         private UIDailyScheduleOrderCtrl _uICtrl;
@@ -50,16 +53,30 @@
         /// </summary>
         private IList<DailySchedulerOrderModel> _dataSource = new List<DailySchedulerOrderModel>();
         /// <summary>
-        /// Rows whose cells were edited since the last load; View_CellValueChanged adds each one
-        /// once, and Save writes them.
-        /// </summary>
-        private readonly List<DailySchedulerOrderModel> _changed = new List<DailySchedulerOrderModel>();
+        /// Typed cells of one spot that are not saved yet. They are kept apart from the row because
+        /// LoadData replaces every row object; ReapplyEdits then writes them onto the new row.
+        /// </summary>
+        private class SpotEdit
+        {
+            public Guid SpotID;
+            public DailySchedulerOrderModel Row;
+            /// <summary>Typed values by column field name.</summary>
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+            /// <summary>True when the last Save was refused and the spot was not edited since.</summary>
+            public bool Failed;
+        }
+
+        /// <summary>
+        /// Spots with unsaved cells, in the order they were first edited; View_CellValueChanged
+        /// adds each one once, and Save writes them and keeps those that were refused.
+        /// </summary>
+        private readonly List<SpotEdit> _changed = new List<SpotEdit>();
         private DateTime _date;
         private string _chanelCode;
         private int _mode;
         /// <summary>
-        /// Set by Open from the controller. When true the grid is read only, move and save are
-        /// hidden, and neither closing nor comparing offers to save.
+        /// Set by Open from the controller. When true the grid is read only, move, save and discard
+        /// are hidden, and neither closing nor comparing offers to save.
         /// </summary>
         private bool _locked;
 
@@ -78,11 +95,13 @@
             _view.GridControl = _grid;
             _view.OptionsView.ShowGroupPanel = false;
             _view.CellValueChanged += View_CellValueChanged;
+            _view.RowCellStyle += View_RowCellStyle;
 
             _buttons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             _info = new LabelControl { Location = new Point(10, 12), AutoSize = true };
             // Buttons sit 85 pixels apart (80 wide plus a 5 pixel gap) on the bottom panel; the
             // anonymous delegates ignore the event arguments.
+            _discard = MakeButton("Bỏ sửa", 415, delegate { DiscardEdits(); });
             _up = MakeButton("Lên", 500, delegate { MoveFocused(-1); });
             _down = MakeButton("Xuống", 585, delegate { MoveFocused(1); });
             _save = MakeButton("Lưu", 670, delegate { Save(); });
@@ -180,13 +199,14 @@
             _locked = _uICtrl.IsThisDateLocked(_chanelCode, _date);
             string title = mode == MODE_TNS ? "Đối chiếu với thực phát" : (mode == MODE_EVENTLOG ? "Đối chiếu với Eventlog" : "Sắp lịch phát sóng");
             Text = string.Format("{0} - Kênh {1} - Ngày {2:dd/MM/yyyy}", title, _chanelCode, _date);
-            _info.Text = _locked ? "Ngày đã khóa: chỉ xem" : "";
-            // Move and save are offered only when arranging an unlocked day. For example, mode 0
-            // on a locked day hides all three and makes the grid read only, while modes 1 and 2
-            // show only the compare button.
-            _up.Visible = _down.Visible = _save.Visible = mode == MODE_ORDER && !_locked;
+            // Move, save and discard are offered only when arranging an unlocked day. For example,
+            // mode 0 on a locked day hides all four and makes the grid read only, while modes 1
+            // and 2 show only the compare button.
+            _discard.Visible = _up.Visible = _down.Visible = _save.Visible = mode == MODE_ORDER && !_locked;
             _compare.Visible = mode != MODE_ORDER;
             _view.OptionsBehavior.Editable = mode == MODE_ORDER && !_locked;
+            // Edits belong to the day they were typed on, so a fresh opening starts without any.
+            _changed.Clear();
             LoadData();
             if (spotID != Guid.Empty)
                 FocusSpot(spotID);
@@ -198,11 +218,12 @@
 
         private void LoadData()
         {
-            // Pending edits are dropped before reloading, so anything not yet saved is lost.
-            _changed.Clear();
             // A null result becomes an empty list, so the grid, FocusSpot and the compare calls
             // never see null.
             _dataSource = _uICtrl.GetDailySchedulerOrderList(AdType) ?? new List<DailySchedulerOrderModel>();
+            // Unsaved edits go onto the new rows before the grid sees them, so no change event is
+            // raised for them.
+            int lost = ReapplyEdits();
             _grid.DataSource = _dataSource;
             _view.RefreshData();
             // Columns are generated from the bound model's properties. IDs and amounts are hidden,
@@ -220,6 +241,9 @@
             SetCaption("Section", "Điều khoản"); SetCaption("Book", "Lịch book"); SetCaption("BookNote", "Ghi chú lịch");
             SetCaption("Description", "Ghi chú"); SetCaption("ScheduleTime", "Giờ dự kiến"); SetCaption("IsBroadcasted", "Đã phát");
             SetCaption("BroadcastTime", "Giờ phát"); SetCaption("Pending", "Chờ");
+            ShowPending();
+            if (lost > 0)
+                XtraMessageBox.Show(string.Format("{0} spot đã sửa không còn trong lịch, thay đổi bị bỏ", lost));
         }
 
         private void SetCaption(string field, string caption)
@@ -235,26 +259,115 @@
         /// </summary>
         private void FocusSpot(Guid spotID)
         {
+            int index = IndexOfSpot(spotID);
+            if (index >= 0)
+                _view.FocusedRowHandle = _view.GetRowHandle(index);
+        }
+
+        /// <summary>Index of the spot in the loaded list, or -1 when it is not there.</summary>
+        private int IndexOfSpot(Guid spotID)
+        {
             for (int i = 0; i < _dataSource.Count; i++)
                 if (_dataSource[i].SpotID == spotID)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the unsaved cells onto the freshly loaded rows. Edits of spots that are no longer
+        /// in the day are dropped; their number is returned.
+        /// </summary>
+        private int ReapplyEdits()
+        {
+            int lost = 0;
+            for (int i = _changed.Count - 1; i >= 0; i--)
+            {
+                SpotEdit edit = _changed[i];
+                int index = IndexOfSpot(edit.SpotID);
+                if (index < 0)
                 {
-                    _view.FocusedRowHandle = _view.GetRowHandle(i);
-                    return;
+                    _changed.RemoveAt(i);
+                    lost++;
+                    continue;
                 }
+                edit.Row = _dataSource[index];
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(edit.Row);
+                foreach (KeyValuePair<string, object> cell in edit.Values)
+                    properties[cell.Key].SetValue(edit.Row, cell.Value);
+            }
+            return lost;
+        }
+
+        /// <summary>Shows the lock, or how many spots are unsaved and how many of them were refused.</summary>
+        private void ShowPending()
+        {
+            int failed = 0;
+            foreach (SpotEdit edit in _changed)
+                if (edit.Failed)
+                    failed++;
+            if (_locked)
+                _info.Text = "Ngày đã khóa: chỉ xem";
+            else if (_changed.Count == 0)
+                _info.Text = "";
+            else if (failed == 0)
+                _info.Text = string.Format("{0} spot chưa lưu", _changed.Count);
+            else
+                _info.Text = string.Format("{0} spot chưa lưu, trong đó {1} spot lưu lỗi", _changed.Count, failed);
+            _discard.Enabled = _changed.Count > 0;
+        }
+
+        private SpotEdit FindEdit(DailySchedulerOrderModel row)
+        {
+            foreach (SpotEdit edit in _changed)
+                if (edit.Row == row)
+                    return edit;
+            return null;
+        }
+
+        /// <summary>Drops one typed cell of the row, and the whole edit when no other cell is left.</summary>
+        private void ForgetCell(DailySchedulerOrderModel row, string field)
+        {
+            SpotEdit edit = FindEdit(row);
+            if (edit != null && edit.Values.Remove(field) && edit.Values.Count == 0)
+                _changed.Remove(edit);
         }
 
         private void View_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            // Only model rows are tracked, and the Contains check keeps a row edited in several
-            // cells from being saved more than once.
+            // Only model rows are tracked, and the lookup keeps a row edited in several cells from
+            // being saved more than once.
             DailySchedulerOrderModel row = _view.GetRow(e.RowHandle) as DailySchedulerOrderModel;
-            if (row != null && !_changed.Contains(row))
-                _changed.Add(row);
+            if (row == null)
+                return;
+            SpotEdit edit = FindEdit(row);
+            if (edit == null)
+            {
+                edit = new SpotEdit { SpotID = row.SpotID, Row = row };
+                _changed.Add(edit);
+            }
+            // The value is read back from the row, so it already has the type of the property.
+            string field = e.Column.FieldName;
+            edit.Values[field] = TypeDescriptor.GetProperties(row)[field].GetValue(row);
+            edit.Failed = false;
+            _view.InvalidateRow(e.RowHandle);
+            ShowPending();
+        }
+
+        /// <summary>Colours the typed cells: yellow while waiting to be saved, rose after a refused save.</summary>
+        private void View_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (_changed.Count == 0)
+                return;
+            SpotEdit edit = FindEdit(_view.GetRow(e.RowHandle) as DailySchedulerOrderModel);
+            if (edit != null && edit.Values.ContainsKey(e.Column.FieldName))
+                e.Appearance.BackColor = edit.Failed ? Color.MistyRose : Color.LightYellow;
         }
 
         /// <summary>Swaps the focused spot with the one above (-1) or below (+1): order and slot are exchanged.</summary>
         private void MoveFocused(int step)
         {
+            // Commits a cell still being edited, so its value is in _changed before the reload.
+            _view.PostEditor();
             // Rows are taken by visible handle, so the neighbour is the row shown above or below.
             // At the first or last row, or with nothing focused, one row is null and nothing
             // happens.
@@ -264,12 +377,16 @@
             if (row1 == null || row2 == null)
                 return;
             // The swap is sent to the controller at once with both spots' current order and slot,
-            // separately from Save. On failure nothing is reloaded.
+            // separately from Save. On failure nothing is reloaded and every typed cell stays.
             if (!_uICtrl.Update(row1.SpotID, row1.SpotOrd, row1.SlotID, row2.SpotID, row2.SpotOrd, row2.SlotID))
             {
                 XtraMessageBox.Show("Không đổi được thứ tự spot");
                 return;
             }
+            // The swap has used the order shown in both rows, so an order typed into either is
+            // settled; if kept, it would cover the new order after the reload.
+            ForgetCell(row1, "SpotOrd");
+            ForgetCell(row2, "SpotOrd");
             // The ID is kept because LoadData replaces every row object, so the moved spot must be
             // found again by ID.
             Guid moved = row1.SpotID;
@@ -282,26 +399,46 @@
             // Commits a cell still being edited, so its value reaches the row and _changed before
             // saving.
             _view.PostEditor();
-            int failed = 0;
+            List<SpotEdit> failed = new List<SpotEdit>();
             // Each changed row is saved on its own, and one failure does not stop the rest. A
             // false result, FormatException or ArgumentException counts as a failure; other
-            // exceptions propagate.
-            foreach (DailySchedulerOrderModel row in _changed)
+            // exceptions propagate and leave _changed whole.
+            foreach (SpotEdit edit in _changed)
             {
                 bool ok;
-                try { ok = _uICtrl.UpdateSpot(row); }
+                try { ok = _uICtrl.UpdateSpot(edit.Row); }
                 catch (FormatException) { ok = false; }
                 catch (ArgumentException) { ok = false; }
+                edit.Failed = !ok;
                 if (!ok)
-                    failed++;
-            }
-            if (failed > 0)
-                XtraMessageBox.Show(string.Format("Không lưu được {0} spot (giờ phải có dạng HH:mm:ss)", failed));
+                    failed.Add(edit);
+            }
+            // Only the refused spots stay pending.
+            _changed.Clear();
+            _changed.AddRange(failed);
+            if (failed.Count > 0)
+                XtraMessageBox.Show(string.Format("Không lưu được {0} spot (giờ phải có dạng HH:mm:ss)", failed.Count));
             else
                 XtraMessageBox.Show("Đã lưu");
-            // Reloading empties _changed and shows the stored values, including for rows that
-            // failed.
+            // Reloading shows the stored values, with the typed cells of the refused spots laid
+            // over them so they can be corrected.
             LoadData();
+            if (failed.Count > 0)
+                FocusSpot(failed[0].SpotID);
+        }
+
+        /// <summary>After a confirmation, drops every unsaved edit and shows the stored values again.</summary>
+        private void DiscardEdits()
+        {
+            _view.PostEditor();
+            if (_changed.Count == 0
+                || XtraMessageBox.Show(string.Format("Bỏ thay đổi chưa lưu của {0} spot?", _changed.Count), Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            DailySchedulerOrderModel focused = _view.GetRow(_view.FocusedRowHandle) as DailySchedulerOrderModel;
+            _changed.Clear();
+            LoadData();
+            if (focused != null)
+                FocusSpot(focused.SpotID);
         }
 
         /// <summary>Mode 1: TNS monitoring file; mode 2: playout event log; then the aired flags can be saved.</summary>
@@ -335,9 +472,16 @@
             _view.PostEditor();
             if (_changed.Count > 0 && !_locked
                 && XtraMessageBox.Show("Có thay đổi chưa lưu. Lưu lại?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
                 Save();
-            // Emptied whatever the answer, so answering No discards the edits; this handler never
-            // cancels the close.
+                // Spots that could not be saved keep the form open, so they can be corrected.
+                if (_changed.Count > 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // Answering No discards the edits and lets the form close.
             _changed.Clear();
         }
     }
